If saving a notification setting fails, the settings window stays stuck. This can happen when the native library throws or the day count cannot be parsed. The busy indicator stays visible, and the window's "processing" state is never cleared. After that, later changes to the notification check boxes and the days field are silently not saved, and the library info, MAC address and system information buttons do nothing. The same lock-up happens if opening one of those three dialogs throws. A failure should leave the window usable, while the error itself still propagates as it does now.

Each notification setter follows the same pattern: WillNotificationCheck, NotificationCheck and NotificateDays. It stores the new value in its field. If the view model is initialized and `_isProcessing` is clear, it then sets `_isProcessing` to true, makes `ConfigWindowIndicator` visible and calls `updateSettingNotifyDefaultValue` with all three values. Only after that call returns does it hide the indicator and clear the flag. The reset lines sit directly after the native call, with nothing protecting them.

That ordering is the weakness. Two things can throw in the middle: `Int32.Parse`, and the P/Invoke call into KeyManagerCtrl.dll. A native entry point can throw on marshalling, on a missing export or on a fault inside the library. When either throws, control skips the two reset lines. `_isProcessing` stays true for the rest of the window's life and the indicator stays visible.

Because `_isProcessing` is shared, this one stuck flag affects the whole window. Every notification setter checks it before writing, so every later toggle or day change only updates the field and raises PropertyChanged. The user sees the check box move, but nothing reaches the native settings. Every guarded command also returns at once while the flag is set, so the library, MAC address and system information buttons stop responding. The setters run from WPF bindings, and the binding engine probably swallows the exception. In that case the user gets no sign that anything went wrong, only a spinner that never goes away.

The three modal commands have the same problem in a different place. LibraryInfoButtonDelegate, MacAddressInformationButtonDelegate and SystemInformationButtonDelegate each set `_isProcessing`, log the click, build a window, and call `ShowDialog`. They clear the flag only on the straight-line path out. An exception from the logger, from constructing the window or its view model, or from `ShowDialog` leaves the flag set, with the same lock-up.

The fix I want is to make the reset unconditional without changing what callers see. Each setter keeps its current structure. Showing the indicator and making the native call move inside a try, and hiding the indicator and clearing `_isProcessing` move into the matching finally. In the three command handlers, everything after `_isProcessing = true;` goes into a try and the flag is cleared in a finally. I put the indicator assignment inside the try as well. Assigning `ConfigWindowIndicator` raises PropertyChanged, and a handler that throws there should not strand the flag either.

I chose try/finally over catching the exception on purpose. Catching and ignoring it would change behaviour: today the exception leaves the setter or the command, and the binding engine or the dispatcher decides what happens next. The task is only about the state left behind, not about hiding errors. With finally, the exception still propagates exactly as before, and the flag and indicator are restored on the way out.

I also considered replacing `Int32.Parse` with a TryParse and skipping the write on bad text. That would handle only one of the two failure sources, and it would quietly change what happens with unparseable input. It also does nothing for a failing native call. The comment in the NotificateDays setter says the text box's TextChanged handler admits only whole numbers from 1 to 120, so parse failures should be rare anyway. That comment currently concludes that "the parse does not throw with _isProcessing set", and the reasoning behind the code rests on that. I rewrite it to say the parse normally succeeds and that the finally restores the indicator and flag if the parse or the native call throws.

Some behaviour stays exactly as it is. The field is still assigned before the guarded block, so on failure the in-memory value is the new one, as today. `OnPropertyChanged` still comes after the block, so it is still skipped when the native write throws. The guard condition `_isInitialized && !_isProcessing` is untouched, so the constructor still loads stored values without writing them back. A nested setter call during a write is still suppressed. The argument order passed to `updateSettingNotifyDefaultValue` does not change in any of the three setters.

Here is an example. The window is open with days "30" and both notification boxes checked, and the user unchecks "notify before expiry". Suppose the native update throws. Under the present lines, `_willNotificationCheck` becomes false, `_isProcessing` stays true and the indicator stays Visible. The user then changes the days to "45". The setter stores "45" and raises PropertyChanged, but `updateSettingNotifyDefaultValue` is never called. Clicking the library info button logs nothing and opens nothing. With the new lines, the same failure ends with the indicator Hidden and `_isProcessing` false. Changing the days to "45" then calls `updateSettingNotifyDefaultValue(true, false, 45)`, and the library button opens its dialog again.

Here is a second example. Suppose building MacAddressInformationWindow throws, say from a resource failure while loading its XAML. Today `_isProcessing` stays true and every later guarded command returns immediately. With the change, the exception still escapes MacAddressInformationButtonDelegate exactly as before, but the finally clears the flag, so the next click on the MAC address or system information button tries again.

A few edge cases need care. ShowDialog blocks, and the finally runs only after it returns, so the flag is held for the whole modal session just as now. The existing comments about blocking stay accurate and move with the code. Because the reset happens in finally, a successful call runs the same two reset statements in the same order as before: indicator hidden first, then the flag cleared. So the PropertyChanged sequence on the normal path does not change.

Two other places have the same shape: the diagnostic-report flow, with its message box, and the Enter handler, with its own `_isEnterProcessing` flag. Wrapping them means re-indenting their long bodies. I am keeping this change to the notification writes and the three dialog buttons named in the task, so the diagnostic command and the Enter handler are not touched here.

A test should pin down several things. The first is that `ConfigWindowIndicator` is Hidden and a following setter call reaches the native update after an earlier update threw. The second is that a guarded command still runs after another one threw partway. The third is that the exception still leaves the setter or command, so callers see the same failure as before. Exercising the native path probably needs the DLL calls to fail in a controlled way, for example with the library absent so the P/Invoke throws. The dialog cases can be driven by a window that throws on construction.

@@ -163,10 +163,18 @@
                     // Setting the flag also stops a nested setter call from writing a second time.
                     // The indicator is shown for the length of the native call.
                     _isProcessing = true;
-                    ConfigWindowIndicator = Visibility.Visible;
-                    updateSettingNotifyDefaultValue(_notificationCheck, value, Int32.Parse(_notificateDays));
-                    ConfigWindowIndicator = Visibility.Hidden;
-                    _isProcessing = false;
+                    try
+                    {
+                        ConfigWindowIndicator = Visibility.Visible;
+                        updateSettingNotifyDefaultValue(_notificationCheck, value, Int32.Parse(_notificateDays));
+                    }
+                    finally
+                    {
+                        // A failed parse or native call must not leave the indicator showing or
+                        // the flag set, or every later write and guarded command would be skipped.
+                        ConfigWindowIndicator = Visibility.Hidden;
+                        _isProcessing = false;
+                    }
                 }
                 OnPropertyChanged("WillNotificationCheck");
             }
@@ -188,12 +196,18 @@
                 {
                     _isProcessing = true;
 
-                    ConfigWindowIndicator = Visibility.Visible;
-                    // Same pattern as WillNotificationCheck, passing the new value first, then the
-                    // current will-expire flag and the parsed days.
-                    updateSettingNotifyDefaultValue(value, _willNotificationCheck, Int32.Parse(_notificateDays));
-                    ConfigWindowIndicator = Visibility.Hidden;
-                    _isProcessing = false;
+                    try
+                    {
+                        ConfigWindowIndicator = Visibility.Visible;
+                        // Same pattern as WillNotificationCheck, passing the new value first, then the
+                        // current will-expire flag and the parsed days.
+                        updateSettingNotifyDefaultValue(value, _willNotificationCheck, Int32.Parse(_notificateDays));
+                    }
+                    finally
+                    {
+                        ConfigWindowIndicator = Visibility.Hidden;
+                        _isProcessing = false;
+                    }
 
                 }
                 OnPropertyChanged("NotificationCheck");
@@ -257,12 +271,19 @@
                     {
                         _isProcessing = true;
 
-                        ConfigWindowIndicator = Visibility.Visible;
-                        // The box's TextChanged handler lets only whole numbers from 1 to 120
-                        // through, so the parse does not throw with _isProcessing set.
-                        updateSettingNotifyDefaultValue(_notificationCheck, _willNotificationCheck, Int32.Parse(value));
-                        ConfigWindowIndicator = Visibility.Hidden;
-                        _isProcessing = false;
+                        try
+                        {
+                            ConfigWindowIndicator = Visibility.Visible;
+                            // The box's TextChanged handler lets only whole numbers from 1 to 120
+                            // through, so the parse normally succeeds; the finally below still
+                            // restores the indicator and the flag if the parse or the native call throws.
+                            updateSettingNotifyDefaultValue(_notificationCheck, _willNotificationCheck, Int32.Parse(value));
+                        }
+                        finally
+                        {
+                            ConfigWindowIndicator = Visibility.Hidden;
+                            _isProcessing = false;
+                        }
 
                     }
                     OnPropertyChanged("NotificateDays");
@@ -396,12 +417,19 @@
                 return;
             }
             _isProcessing = true;
-            Logger.AddButtonClickLog("ConfigWindow", "LibraryInfoButton");
-            LibraryWindow window = new LibraryWindow();
-            // ShowDialog blocks until the library window closes, so _isProcessing stays set and
-            // other guarded commands are ignored meanwhile.
-            _ = window.ShowDialog();
-            _isProcessing = false;
+            try
+            {
+                Logger.AddButtonClickLog("ConfigWindow", "LibraryInfoButton");
+                LibraryWindow window = new LibraryWindow();
+                // ShowDialog blocks until the library window closes, so _isProcessing stays set and
+                // other guarded commands are ignored meanwhile.
+                _ = window.ShowDialog();
+            }
+            finally
+            {
+                // Cleared even when opening the window fails, so later commands still run.
+                _isProcessing = false;
+            }
         }
         /// <summary>
         /// 診断情報送信
@@ -487,22 +515,28 @@
                 return;
             }
             _isProcessing = true;
-            Logger.AddButtonClickLog("ConfigWindow", "MacAddressButton");
-
-            //MacAddress
-            var vm = new MacAddressInformationWindowViewModel
-            {
-            };
-            var window = new MacAddressInformationWindow()
-            {
-                DataContext = vm
-            };
-            // The main window becomes the dialog's owner. ShowDialog blocks until the dialog
-            // closes, keeping _isProcessing set.
-            var mainWindow = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is MainWindow);
-            window.Owner = mainWindow;
-            window.ShowDialog();
-            _isProcessing = false;
+            try
+            {
+                Logger.AddButtonClickLog("ConfigWindow", "MacAddressButton");
+
+                //MacAddress
+                var vm = new MacAddressInformationWindowViewModel
+                {
+                };
+                var window = new MacAddressInformationWindow()
+                {
+                    DataContext = vm
+                };
+                // The main window becomes the dialog's owner. ShowDialog blocks until the dialog
+                // closes, keeping _isProcessing set.
+                var mainWindow = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is MainWindow);
+                window.Owner = mainWindow;
+                window.ShowDialog();
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
         }
         /// <summary>
         /// システム情報ボタン
@@ -514,22 +548,28 @@
                 return;
             }
             _isProcessing = true;
-            Logger.AddButtonClickLog("ConfigWindow", "SystemInformationButton");
-
-            //SystemIformation
-            var vm = new SystemInformationWindowViewModel
-            {
-            };
-            var window = new SystemInformationWindow()
-            {
-                DataContext = vm
-            };
-            // Same modal pattern as the MAC address window, using the system information view
-            // model.
-            var mainWindow = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is MainWindow);
-            window.Owner = mainWindow;
-            window.ShowDialog();
-            _isProcessing = false;
+            try
+            {
+                Logger.AddButtonClickLog("ConfigWindow", "SystemInformationButton");
+
+                //SystemIformation
+                var vm = new SystemInformationWindowViewModel
+                {
+                };
+                var window = new SystemInformationWindow()
+                {
+                    DataContext = vm
+                };
+                // Same modal pattern as the MAC address window, using the system information view
+                // model.
+                var mainWindow = System.Windows.Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w is MainWindow);
+                window.Owner = mainWindow;
+                window.ShowDialog();
+            }
+            finally
+            {
+                _isProcessing = false;
+            }
         }
         /// <summary>
         ///プロキシ設定ボタン
